Attack speed descriptions only ever show a word such as "Fast" or "Very Slow". Players cannot tell how much faster "Very Fast" is than "Fast", or compare two towers inside the same band. Some configurations should be able to show the actual rate next to the word, for example "Very Fast (2.5/s)". Others should keep the bare word.

This should be an opt-in option on the existing speed-description helper. Every current caller must keep getting exactly the labels it gets today. A tower at default speed should still get no speed description at all.

Today `AddSpeedDescriptionIfNeeded` turns the attacks-per-second value into a delay with `1.0f / speed`. It picks one of six fixed strings from the delay bands and calls `descriptions.Add` directly inside each branch. The band alone decides the text. Speeds of 2.5 and 3.4 both produce "Very Fast", because their delays of 0.4 and about 0.294 both fall between `SUPER_FAST_DELAY` and `VERY_FAST_DELAY`. Nothing in the output lets a player see that difference. The number is already in hand as `speed`; the method simply never exposes it.

I want an optional `bool showRate = false` parameter on the existing method. When it is true, the rate is appended to the chosen word in parentheses. Every caller passes only the list and the speed: `descs, atkPerSec`, `descriptions, speed`, `desc, atkSpeed` and so on. A trailing optional parameter therefore keeps them compiling and behaving exactly as before.

I prefer this to a second method that returns only the label string. That would mean either duplicating the band logic or reworking every configuration that builds its list through this call. A flag keeps the single entry point the configurations already use.

To attach a suffix in one place, the six separate `descriptions.Add` calls have to go. Each branch instead assigns a local `label`, declared as null just before the delay is computed. After the if/else-if chain, a null label means the delay sat inside the tolerance around 1.0. In that case the method returns without adding anything, so default speed still gives no description, with or without the flag. Otherwise the suffix is appended if requested, and a single `descriptions.Add(new Description(DescriptionType.ATK_SPD, label))` runs. The band thresholds, the 1.000001 and 0.999999 tolerance, and the word chosen for each band stay as they are. Callers that leave the flag off get the same strings in the same list position.

The number is formatted with `speed.ToString("0.##", CultureInfo.InvariantCulture)`, which requires importing `System.Globalization`. Invariant culture matters because a player's locale should not turn "2.5" into "2,5" in one build and not another. "0.##" keeps integers clean ("4" rather than "4.00") and rounds long fractions to two places, so 1 / 0.285 style values do not print seven digits.

The existing comment notes that speed 0 lands in "Slowest" and a negative speed lands in "Fastest". A rate of "0/s", or a negative rate, next to those words would be meaningless. So the suffix is added only when `speed > 0f`. Non-positive speeds keep exactly their current bare label even with `showRate` on. That keeps the odd cases no worse than they are now.

Some concrete values follow. With speed 2.5 the delay is 0.4: the old code adds "Very Fast", the new code without the flag adds "Very Fast", and with the flag it adds "Very Fast (2.5/s)". With speed 0.25 the delay is 4.0, above 3.50, so the result is "Slowest", or "Slowest (0.25/s)" with the flag. Speed 4 gives "Fastest (4/s)". Speed 1 adds nothing in either mode, and speed 0 with the flag still gives plain "Slowest".

A test should cover several things. It should check that each band's word is unchanged when the flag is omitted. It should check that the suffix text and formatting are right for a fractional and an integer speed when the flag is set. Finally, it should check that default speed adds no entry and that zero or negative speeds never gain a suffix.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Game
 {
@@ -9,9 +10,10 @@
     {
         /**
          * Given a delay float, it creates and adds a Description object to the input descriptions list if the
-         * delay falls far enough away from the default speed.
+         * delay falls far enough away from the default speed. When showRate is true and the speed is positive,
+         * the label also states the attacks per second, e.g. "Very Fast (2.5/s)".
          */
-        public static void AddSpeedDescriptionIfNeeded(List<Description> descriptions, float speed)
+        public static void AddSpeedDescriptionIfNeeded(List<Description> descriptions, float speed, bool showRate = false)
         {
             // Delays are seconds per attack, so larger values mean slower; each band is tested
             // from its most extreme threshold inward.
@@ -22,6 +24,7 @@
 
             // A speed of 0 gives an infinite delay and lands in "Slowest"; a negative speed gives
             // a negative delay and lands in "Fastest".
+            string label = null;
             float delay = 1.0f / speed;
             // The small tolerance around 1.0 keeps rounding error near the default speed from
             // producing a label, so exactly default speed adds nothing.
@@ -29,15 +32,15 @@
             {
                 if (delay > SUPER_SLOW_DELAY)
                 {
-                    descriptions.Add(new Description(DescriptionType.ATK_SPD, "Slowest"));
+                    label = "Slowest";
                 }
                 else if (delay > VERY_SLOW_DELAY)
                 {
-                    descriptions.Add(new Description(DescriptionType.ATK_SPD, "Very Slow"));
+                    label = "Very Slow";
                 }
                 else
                 {
-                    descriptions.Add(new Description(DescriptionType.ATK_SPD, "Slow"));
+                    label = "Slow";
                 }
             }
             else if (delay < 0.999999f)
@@ -46,18 +49,32 @@
                 // 0.4, so "Very Fast".
                 if (delay < SUPER_FAST_DELAY)
                 {
-                    descriptions.Add(new Description(DescriptionType.ATK_SPD, "Fastest"));
+                    label = "Fastest";
                 }
                 else if (delay < VERY_FAST_DELAY)
                 {
-                    descriptions.Add(new Description(DescriptionType.ATK_SPD, "Very Fast"));
+                    label = "Very Fast";
                 }
                 else
                 {
-                    descriptions.Add(new Description(DescriptionType.ATK_SPD, "Fast"));
+                    label = "Fast";
                 }
 
             }
+
+            // Exactly default speed gets no label, with or without the rate.
+            if (label == null)
+            {
+                return;
+            }
+
+            // The rate is only meaningful for a positive speed; a speed of 0 or below keeps the
+            // bare label.
+            if (showRate && speed > 0f)
+            {
+                label += " (" + speed.ToString("0.##", CultureInfo.InvariantCulture) + "/s)";
+            }
+            descriptions.Add(new Description(DescriptionType.ATK_SPD, label));
         }
     }
 }
